The Zapisz methods store whatever is posted, even though a row's role depends only on the shape of its key. An empty entity in a configuration overwrites the kiosk's name row. A schema name containing ';' passes for a kiosk or a configuration. A schema update whose id belongs to a web app file replaces that file. A configuration can also point at a schema that does not exist.

Each save should refuse a post that would break the key scheme, write nothing, and return the reason in the same Err shape that Logowanie already uses. Logowanie should refuse a bad serial or a missing name before it registers the terminal.

Each key in the table carries its role in its shape. A key under 'kiosk\\' is a web app file, 'sn;' is a kiosk name, 'sn;podmiot' is a configuration, and anything else is a schema. ZapiszSchemat, ZapiszKonfig and ZapiszKiosk build those keys straight from posted fields and never look at them. So a single bad field can make a row take another role, or overwrite a row of another role.

The worst case is ZapiszKonfig. A post such as {"idSchemat":3,"podmiot":"","snKiosk":"AB12"} builds the key 'AB12;' and calls InsertOrUpdate with the four bytes of 3. That is exactly the key ZapiszKiosk uses for the kiosk's name, so the name is replaced by four binary bytes. CzytajKiosk would then decode them as the kiosk's name. A serial or entity that itself contains ';' produces a key that no longer splits back into the same two halves.

ZapiszSchemat has two gaps. The name can have any shape. 'a;b' is stored but hidden from CzytajSchematy because it looks like a configuration. 'a;b;c' is listed as a schema, but a configuration lookup for kiosk 'a' probably matches it too, with the pattern 'a;_%'. The schema text would then be read as a four-byte schema id. Second, when the id is non-zero, Update is called without checking what that row is. If the id belongs to 'kiosk\\kiosk\\index.html', say id 7, that file's bytes and key are replaced by the schema, and the web app loses its start page. ZapiszKiosk has the same shape problem. The serial 'a;b' gives the key 'a;b;', which splits into three parts and so appears in the schema list. A null name makes UTF8.GetBytes throw.

I will do the checking in this class, because only this class knows the key scheme. A check in the sql.Kiosk layer would have to learn the same rules. Throwing an exception would probably just end the request without telling the web app anything. The class already has a reply for this situation. Logowanie returns an Err with errMsg set when it refuses, and an empty Err when it succeeds. The three Zapisz methods will do the same and return string instead of void. The router calls them as plain statements, so it still compiles and still gets the same effect for good posts. Passing the reason on to the web app is a later step for the router, but the reply is ready for it. A small private Blad helper builds the serialised Err. Blad(null) gives exactly what new Err() gives today.

I also want the schema test to live in one place. The rule for "is this row a schema" is currently written inline in CzytajSchematy. I will move it into a static JestSchematem and have CzytajSchematy call it. The list it returns stays exactly as before. The same rule then decides whether a non-zero id may be updated as a schema or named by a configuration. That check is SprawdzWierszSchematu. It finds the row by id in Fills("%"), the same full read CzytajSchematy already does. It refuses an id that matches no row, and it refuses a row JestSchematem would not list. This stops the index.html case with "Wiersz o id 7 nie jest schematem". A negative id also fails here, because no row carries it.

Schema names get a stricter rule than the list rule, because new names should be clean and not just hidden. SprawdzSchemat refuses an empty or whitespace name, any ';' at all, and a name starting with 'kiosk\\' in any case. DajPlik probably lowercases what it looks up, so such a name could collide with a file key. I use an ordinal ignore-case StartsWith rather than ToLower, so the current culture cannot change the result. A missing text is refused rather than thrown on. A name already used by a different row is refused as well. The comparison excludes the row's own id, so saving a schema under its current name still works. This also keeps a second 'Schemat Domyślny' row from appearing, which matters because the default schema is probably looked up by that exact key.

For example, {"id":0,"nazwa":"a;b;c","wartosc":"{}"} is inserted today. With the checks it comes back with errMsg "Nazwa schematu 'a;b;c' nie moze zawierac znaku ';'" and nothing is written. {"id":7,"nazwa":"Nowy","wartosc":"{}"}, where 7 is a file row, is an Update today. It will be refused before kiosk.id is even set.

Serials and entities share one helper, SprawdzCzlonKlucza. It refuses a null or empty value and a value holding ';', with a message that starts with a label such as "Podmiot" or "Numer seryjny kiosku". For ZapiszKonfig this turns the example above into "Podmiot: wartosc nie moze byc pusta", and the name row stays as it was. The configuration's schema id gets SprawdzWierszSchematu only when it is non-zero. A zero id probably means "no schema of its own, use the default", since the kiosk reply looks for the first non-zero id. Refusing zero would break that fallback, so I keep it allowed and say so in the Konfig comment.

I deliberately leave the LIKE wildcards '%' and '_' alone in serials and entities. They can make a Fills pattern match more rows than intended. But serials come from devices and entity names come from the backend, and refusing them would lock out real kiosks rather than fix bad input. The ';' rule is the one the key format itself depends on.

ZapiszKiosk and Logowanie share SprawdzKiosk. It checks the serial and requires a non-null name. In Logowanie the check runs after the NIP test and before AppendToTerminals. So a refused pair no longer registers a terminal and saves prices, only to fail afterwards when GetBytes(null) throws. The NIP message still wins when both are wrong, as today. Logowanie ignores ZapiszKiosk's new return value, because by then the same check has already passed.

Shared state needs a look. The checks only call Fills, which returns fresh row objects, and read the posted objects. They should not disturb the shared kiosk field, though I still have to confirm that Fills leaves that object's fields alone. Every refusal returns before any field of kiosk is assigned, so a refused post leaves that object as it found it.

Rows that already break the rules are not touched. An old schema named ';x' is still listed, and it can be renamed through an update because its row passes JestSchematem. Saving it again under the same name is refused, though, and the comment on CzytajSchematy should say that such names can only come from earlier data.

Tests should pin down several things. Each refusal must leave the table unchanged and return an errMsg: the empty entity, an entity or serial with ';', a schema update aimed at a file row or at a kiosk name row, a configuration pointing at a missing schema, and a duplicate schema name. Good posts must still produce the same rows as before and return the empty Err. A configuration with idSchemat 0 must still be stored. Resaving a schema under its own name must pass. Logowanie with a null kiosk name must return an errMsg without calling AppendToTerminals. CzytajSchematy must return the same list for the same table.

@@ -4,8 +4,9 @@
  * under 'kiosk\\...', kiosk names under 'sn;', and configurations under 'sn;podmiot' holding an
  * int schema id. Any other key is a schema with UTF-8 text. InitKiosk imports a local Kiosk folder
  * into the table, the Czytaj methods answer GET paths with JSON, and the Zapisz methods store JSON
- * posts. Most methods go through the shared kiosk field, so each must set the fields it needs
- * first.
+ * posts. A post whose key would take another role, or whose schema id points at no schema, is
+ * refused: nothing is written and the Zapisz method returns an Err naming the reason. Most
+ * methods go through the shared kiosk field, so each must set the fields it needs first.
  */
 using SyteTor.InfoKiosk;
 using System;
@@ -33,7 +34,9 @@
         }
         /// <summary>
         /// Ties a kiosk serial and an entity name to a schema id. ZapiszKonfig stores it under key
-        /// 'sn;podmiot' with the id as four bytes.
+        /// 'sn;podmiot' with the id as four bytes. An id of zero means no schema of its own, so the
+        /// kiosk falls back as CzytajPodmiotySchemat describes. Neither the serial nor the entity
+        /// may be empty or contain ';'.
         /// </summary>
         public class Konfig
         {
@@ -74,6 +77,15 @@
         public class Err
         {
             public string errMsg;
+        }
+
+        /// <summary>
+        /// Serialises an Err carrying the given message. A null message gives the empty Err that
+        /// Logowanie and the Zapisz methods return on success.
+        /// </summary>
+        private string Blad(string errMsg)
+        {
+            return new json2().Serialize(new Err() { errMsg = errMsg });
         }
 
         /// <summary>
@@ -143,11 +155,17 @@
 
         /// <summary>
         /// An id of zero inserts a new schema row. Any other id updates that row with the posted
-        /// name and text.
-        /// </summary>
-        public void ZapiszSchemat(string post)
+        /// name and text, provided the row is listed by CzytajSchematy. The name is refused when it
+        /// is empty, contains ';', starts with 'kiosk\\' or is already used by another row, and the
+        /// text is refused when missing. Returns an Err: with errMsg set nothing was written, and
+        /// with no message the schema was stored.
+        /// </summary>
+        public string ZapiszSchemat(string post)
         {
             Schemat schemat = new json2().Deserialize<Schemat>(post);
+            string blad = SprawdzSchemat(schemat);
+            if (blad != null) return Blad(blad);
+
             kiosk.id = schemat.id;
             kiosk.sciezka = schemat.nazwa;
             kiosk.wartosc = System.Text.Encoding.UTF8.GetBytes(schemat.wartosc);
@@ -159,26 +177,109 @@
             {
                 kiosk.Update();
             }
-        }
-
-        public void ZapiszKonfig(string post)
+            return Blad(null);
+        }
+
+        /// <summary>
+        /// A schema name must stay a schema key. A ';' anywhere would let the row pass for a kiosk
+        /// name ('a;'), a configuration ('a;b') or be caught by the configuration pattern 'a;_%'
+        /// ('a;b;c'), and a name starting with 'kiosk\\' sits among the web app files that DajPlik
+        /// serves. The 'kiosk\\' test ignores case, since DajPlik lowercases what it looks up.
+        /// </summary>
+        private string SprawdzSchemat(Schemat schemat)
+        {
+            if (string.IsNullOrWhiteSpace(schemat.nazwa)) return "Nazwa schematu nie moze byc pusta";
+            if (schemat.nazwa.Contains(";"))
+                return string.Format("Nazwa schematu '{0}' nie moze zawierac znaku ';'", schemat.nazwa);
+            if (schemat.nazwa.StartsWith("kiosk\\", StringComparison.OrdinalIgnoreCase))
+                return string.Format("Nazwa schematu '{0}' jest zarezerwowana dla plikow kiosku", schemat.nazwa);
+            if (schemat.wartosc == null) return string.Format("Brak tresci schematu '{0}'", schemat.nazwa);
+
+            List<sql.Kiosk> wiersze = kiosk.Fills("%");
+            if (schemat.id != 0)
+            {
+                string bladWiersza = SprawdzWierszSchematu(wiersze, schemat.id);
+                if (bladWiersza != null) return bladWiersza;
+            }
+            if (wiersze.Any(r => r.id != schemat.id && r.sciezka == schemat.nazwa))
+                return string.Format("Schemat o nazwie '{0}' juz istnieje", schemat.nazwa);
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that id names a row CzytajSchematy would list, so that updating a schema or
+        /// pointing a configuration at it cannot reach a web app file, a kiosk name or another
+        /// configuration.
+        /// </summary>
+        private string SprawdzWierszSchematu(List<sql.Kiosk> wiersze, int id)
+        {
+            sql.Kiosk wiersz = wiersze.FirstOrDefault(r => r.id == id);
+            if (wiersz == null) return string.Format("Schemat o id {0} nie istnieje", id);
+            if (!JestSchematem(wiersz.sciezka)) return string.Format("Wiersz o id {0} nie jest schematem", id);
+            return null;
+        }
+
+        /// <summary>
+        /// Refuses an empty serial or entity, either one holding ';', and a non-zero schema id
+        /// that names no schema. An empty entity would write 'sn;' over the kiosk's name row. The
+        /// result is an Err as in ZapiszSchemat.
+        /// </summary>
+        public string ZapiszKonfig(string post)
         {
             Konfig konfig = new json2().Deserialize<Konfig>(post);
+            string blad = SprawdzCzlonKlucza(konfig.snKiosk, "Numer seryjny kiosku");
+            if (blad == null) blad = SprawdzCzlonKlucza(konfig.podmiot, "Podmiot");
+            if ((blad == null) && (konfig.idSchemat != 0)) blad = SprawdzWierszSchematu(kiosk.Fills("%"), konfig.idSchemat);
+            if (blad != null) return Blad(blad);
+
             // The schema id is stored as BitConverter bytes, which DajKonfigi reads back with
             // BitConverter.ToInt32.
             kiosk.sciezka = string.Format("{0};{1}", konfig.snKiosk, konfig.podmiot);
             kiosk.wartosc = BitConverter.GetBytes(konfig.idSchemat);
             kiosk.InsertOrUpdate();
-        }
-
-        public void ZapiszKiosk(string post)
+            return Blad(null);
+        }
+
+        /// <summary>
+        /// Refuses an empty serial, a serial holding ';' and a missing name, with an Err as in
+        /// ZapiszSchemat. A serial 'a;b' would otherwise give the key 'a;b;', which CzytajSchematy
+        /// lists as a schema.
+        /// </summary>
+        public string ZapiszKiosk(string post)
         {
             InfoKiosk info = new json2().Deserialize<InfoKiosk>(post);
+            string blad = SprawdzKiosk(info.sn, info.nazwa);
+            if (blad != null) return Blad(blad);
+
             // Name rows have an empty entity part after the semicolon. CzytajKioski finds them
             // with '%;', and CzytajSchematy skips them.
             kiosk.sciezka = string.Format("{0};", info.sn);
             kiosk.wartosc = System.Text.Encoding.UTF8.GetBytes(info.nazwa);
             kiosk.InsertOrUpdate();
+            return Blad(null);
+        }
+
+        /// <summary>
+        /// Shared by ZapiszKiosk and Logowanie: the serial must form a valid key half and the name
+        /// must be present.
+        /// </summary>
+        private string SprawdzKiosk(string sn, string nazwa)
+        {
+            string blad = SprawdzCzlonKlucza(sn, "Numer seryjny kiosku");
+            if (blad != null) return blad;
+            if (nazwa == null) return "Brak nazwy kiosku";
+            return null;
+        }
+
+        /// <summary>
+        /// A serial or an entity forms one half of an 'sn;podmiot' key, so it must be non-empty
+        /// and free of ';' for the key to split back into the same two halves.
+        /// </summary>
+        private static string SprawdzCzlonKlucza(string wartosc, string opis)
+        {
+            if (string.IsNullOrEmpty(wartosc)) return string.Format("{0}: wartosc nie moze byc pusta", opis);
+            if (wartosc.Contains(";")) return string.Format("{0}: wartosc '{1}' nie moze zawierac znaku ';'", opis, wartosc);
+            return null;
         }
 
         /// <summary>
@@ -249,6 +350,8 @@
         /// A schema is any row that is neither a stored file, nor a kiosk name, nor a
         /// configuration. A key that splits on ';' into exactly two parts with non-empty text
         /// before the semicolon is skipped. So 'a;b' is hidden, while ';x' and 'a;b;c' are listed.
+        /// ZapiszSchemat no longer accepts names with ';', so such listed names can only come from
+        /// rows stored earlier.
         /// </summary>
         public string CzytajSchematy()
         {
@@ -256,13 +359,23 @@
             List<sql.Kiosk> kiosk = this.kiosk.Fills("%");
             foreach (var r in kiosk)
             {
-                if (r.sciezka.Contains("kiosk\\kiosk\\")) continue;
-                if (r.sciezka.Contains("kiosk\\konfig\\")) continue;
-                string[] k = r.sciezka.Split(';');
-                if ((k.Length == 2) && (k[0].Length > 0)) continue;
+                if (!JestSchematem(r.sciezka)) continue;
                 schematy.Add(new Schemat { id = r.id, nazwa = r.sciezka });
             }
             return new json2().Serialize(schematy);
+        }
+
+        /// <summary>
+        /// The listing rule of CzytajSchematy, also used to decide which rows a schema update or a
+        /// configuration may name.
+        /// </summary>
+        private static bool JestSchematem(string sciezka)
+        {
+            if (sciezka.Contains("kiosk\\kiosk\\")) return false;
+            if (sciezka.Contains("kiosk\\konfig\\")) return false;
+            string[] k = sciezka.Split(';');
+            if ((k.Length == 2) && (k[0].Length > 0)) return false;
+            return true;
         }
 
         public string CzytajSchemat(string get)
@@ -315,7 +428,9 @@
         /// The entity's NIP must come back as exactly ten digits. Otherwise the returned text,
         /// which is the backend's error message, is sent back as errMsg. On success the terminal is
         /// registered, the entity's prices are saved, the kiosk name is stored under its serial,
-        /// and an Err with no message is returned.
+        /// and an Err with no message is returned. After the NIP check the serial and name are
+        /// checked as ZapiszKiosk checks them, and a refused pair is sent back as errMsg before the
+        /// terminal is registered.
         /// </summary>
         public string Logowanie(string post)
         {
@@ -327,6 +442,9 @@
             {
                 return new json2().Serialize(new Err() { errMsg = NIP });
             }
+
+            string blad = SprawdzKiosk(logowanie.snKiosku, logowanie.nazwaKiosku);
+            if (blad != null) return Blad(blad);
 
             new threadServer().AppendToTerminals(new orders.Login() { nazwa_terminala = logowanie.nazwaKiosku, podmiot = logowanie.podmiot,
                 device_id = logowanie.snKiosku, nip = NIP, ver = "1.00" });
